When a UITexture shows one rectangle out of a packed image, the UV rect ends exactly on the rectangle's pixel borders. With filtered or scaled textures, thin lines of the neighbouring frames can then show along the edges, and the only remedy is to repack the image with padding or fudge the numbers in every caller. Let a user pull the sampled area in by a chosen number of pixels on every side, from the inspector or from a script with immediate effect. It must be off by default, and very small rectangles must not turn inside out.

The conversion in GetTextureRectFromPixelRect divides the pixel rectangle by the size of the main texture, flips y, and does nothing more. The UV edges therefore land exactly on the border between the last pixel of the wanted frame and the first pixel of the next one. With bilinear filtering, a sample taken near that border blends pixels from both sides, so a packed sheet without padding can show a sliver of the neighbour. Nothing in the component lets a user ask for a margin.

Take an image 256 pixels wide and a rectangle at x 64 with width 64. The present lines give a UV x of 0.25 and a UV width of 0.25, so the right edge sits at 0.5, precisely where the next frame begins. With an inset of half a pixel, the rectangle becomes x 64.5 and width 63, which gives x 0.251953125 and width 0.24609375. The right edge is then 0.498046875, the centre of the last pixel that belongs to the frame, and the blend no longer reaches across.

A caller could pass slightly smaller numbers instead, but that is the wrong home for it. UITextureAtlasAnimator hands SetPixelRect a frame position and the frame dimensions, and those are most naturally whole frame values. Fudging them there would have to be repeated by every other caller, and currentPixelRect would stop saying which frame was asked for. I keep currentPixelRect as the requested rectangle and let only the derived currentTextureRect, and so the uvRect, carry the inset.

The setting is a public float called edgeInset, in pixels, placed outside the hidden fields so that it appears in the inspector. It defaults to 0, and GetInsetPixelRect returns the rectangle untouched for 0 or anything below. That early return matters: objects that never set the value go through the same divisions with the same inputs as today, so their UV rects do not shift. It also means a negative value is simply treated as off rather than growing the rectangle into its neighbours.

Small rectangles need a limit. currentPixelRect starts out as one pixel by one pixel, and an inset of 2 taken literally would give it a width of -3, which samples the image backwards and outside the frame. I cap the inset at half the rectangle's size, separately for each axis. For that one-pixel rectangle at x 0 on a 256-wide image, the capped inset is 0.5, so the UV x is 0.001953125 and the width is 0, which samples the middle of the single pixel. A long thin frame still gets the full inset along its long side.

The present arithmetic also accepts a negative width or height without complaint, and someone may rely on that to mirror a frame. Subtracting a positive inset from a negative width would make the area larger, the opposite of what is wanted. Measuring the cap with Mathf.Abs and giving the inset the sign of the size makes both edges move towards the middle whichever way the rectangle runs.

For scripts I add SetEdgeInset, which stores the value and calls SetTextureRectFromPixelRect, so the new uvRect is assigned in the same call, just as the header describes for SetPixelRect. Writing the field directly, or changing it in the inspector during play, only takes effect the next time the rectangle is applied, and the field's comment says so. The inset is substituted for pixel before any of the divisions, so horizontal and vertical values all come from the same shrunken rectangle. The header comment gains a sentence, since it sums up what the component does.

A test should pin down that an inset of 0 and a negative inset both give exactly the plain division, that the 64-wide example gives the two fractions above, that an oversized inset ends at zero width rather than a negative one, and that a width of -64 with half a pixel becomes -63. It should also check that currentPixelRect still holds the requested values after SetEdgeInset. Whether half a pixel is enough on a given sheet depends on its filtering and mipmaps, which is why the amount stays a free number.

@@ -2,6 +2,8 @@
  * Shows a chosen pixel rectangle of the UITexture's image by converting it to a normalized UV
  * rect. Awake picks up the UITexture on the same object if none is assigned, and Start applies
  * currentPixelRect. SetPixelRect stores a new rectangle and reapplies it straight away.
+ * edgeInset pulls the sampled area in from the rectangle's borders, so that filtering does not
+ * pick up pixels of neighbouring frames; SetEdgeInset changes it and reapplies the rectangle.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public Rect currentTextureRect = new Rect(0, 0, 1, 1);
 	[HideInInspector]
 	public Rect currentPixelRect = new Rect(0, 0, 1, 1);
+	// Pixels to leave out on each side of currentPixelRect when sampling; 0 or less turns it off.
+	// Half a pixel puts the UV edges on pixel centres. A value written here directly is used the
+	// next time the rectangle is applied.
+	public float edgeInset = 0;
 #endregion
 #region *** METHODS ***
 	// ---------------------------------------------------------------
@@ -56,6 +62,15 @@
 		SetTextureRectFromPixelRect();
 	}
 	
+	// ---------------------------------------------------------------
+	// Name :		SetEdgeInset ()
+	// Desc :		Set the inset in pixels and reapply the current pixel rect with it
+	// ---------------------------------------------------------------
+	public void SetEdgeInset (float inset){
+		edgeInset = inset;
+		SetTextureRectFromPixelRect();
+	}
+	
 	public void SetTextureRectFromPixelRect (){
 		GetTextureRectFromPixelRect(currentPixelRect, ref currentTextureRect);						
 		srcTexture.uvRect = currentTextureRect;	
@@ -64,7 +79,29 @@
 		srcTexture.Update();		
 	}
 	
+	// ---------------------------------------------------------------
+	// Name :		GetInsetPixelRect ()
+	// Desc :		Returns the given pixel rect pulled in by edgeInset on all four sides
+	// ---------------------------------------------------------------
+	private Rect GetInsetPixelRect (Rect pixel){
+		if(edgeInset <= 0){
+			return pixel;
+		}
+		// At most half the size is taken from each side, so a small rect shrinks to its middle
+		// instead of turning inside out. The sign keeps a rect with negative size shrinking too.
+		float insetX = Mathf.Min(edgeInset, Mathf.Abs(pixel.width) * 0.5f) * Mathf.Sign(pixel.width);
+		float insetY = Mathf.Min(edgeInset, Mathf.Abs(pixel.height) * 0.5f) * Mathf.Sign(pixel.height);
+		return new Rect(
+			pixel.x + insetX,
+			pixel.y + insetY,
+			pixel.width - insetX * 2,
+			pixel.height - insetY * 2
+		);
+	}
+	
 	private void GetTextureRectFromPixelRect (Rect pixel, ref Rect textureRect){
+		// Only the local copy shrinks; currentPixelRect keeps the rect that was asked for.
+		pixel = GetInsetPixelRect(pixel);
 		textureRect.x = pixel.x                       / srcTexture.mainTexture.width;
 		textureRect.width = pixel.width               / srcTexture.mainTexture.width;
 		textureRect.height = pixel.height             / srcTexture.mainTexture.height;
